When the availability schedule is saved as an image, only its first page ends up in the file. The schedule has one row per speaker, so a longer list can run past one page, and everyone after the break is missing with no warning, while the save still counts as successful. The image should show every page of the schedule, in order, in the one file the user chose, with no extra files beside it. A schedule that fits on one page should give the same picture as today. The other output formats stay as they are.

The image branch calls SaveToImages with page index 0 and saves that single bitmap to outputFile as a PNG. The comment above it says as much: only the first page is rendered. Nothing in the branch asks how many pages the document has, so whatever falls on a second page is dropped. The code then goes on to close the document as usual, and no exception is raised that the catch block could report.

This matters because of what the report is. The header comment describes a 26-week grid with one name row per speaker, so the document grows downwards with the number of speakers. A short list fits on one page and nobody notices anything. A longer one breaks onto a second page, and the picture then looks like a complete schedule that happens to lack the last speakers. The XPS branch just above hands the whole document to SaveToFile, so the image format is the odd one out there.

I see two ways to include the later pages. One is a numbered file per page next to outputFile. The other is one tall picture with the pages placed under each other. I prefer the tall picture. The method receives one outputFile, and whoever passes it probably expects to open or share exactly that path. Numbered siblings would be files nobody asked for, and they could silently overwrite something that already has such a name. Stacking also suits the grid: rows simply continue downwards, and with every page aligned to the left edge the week columns stay under each other as long as the pages share a layout.

To get the pages I use the SaveToImages overload that takes only the image type and returns an array with one image per page. That keeps the same Spire call family and the same Bitmap type the branch uses now, and I don't need a separate page count that might disagree with what is rendered. The stacking goes into a private static method, SaveAsSingleImage, so the image branch stays as short as its neighbours. The public signature does not change, so callers need no adjustment.

A one-page document deserves its own path. If the array holds one image, I save that image directly, just as the branch does today, instead of copying it through a second bitmap. That way the common small schedule keeps its pixel format and resolution, and the only visible difference is for documents that currently lose pages.

With several pages, the target bitmap is as wide as the widest page and as tall as all heights together. Take three pages rendered at 1123 by 794 pixels. Today the file is 1123 by 794 and holds page one only. With the new method it is 1123 by 2382, with the pages starting at vertical offsets 0, 794 and 1588. If a template mixed orientations, say 1123 by 794 followed by 794 by 1123, the result would be 1123 by 1917. The second page would then leave a strip 329 pixels wide on its right, which is why I clear the surface to white before drawing; otherwise that strip would be transparent.

Resolution is the trap in this kind of drawing. The DrawImage overload that takes only a position scales by the physical size of the image, so a page whose dpi differs from the target would come out larger or smaller than its slot and overlap its neighbour or leave a gap. I pass the page's own width and height in pixels, so each page fills exactly the area counted for it. I also copy the first page's resolution to the combined bitmap, so that the picture prints at the scale of a single page.

Several full-page bitmaps take noticeably more memory than one, so I release them deterministically. The page images are disposed in a finally block, and the combined bitmap and its Graphics object sit in using statements. There is no new error handling to invent: if rendering or saving throws, for instance because the combined picture is too large for GDI+, the exception travels up to the existing catch in SaveSchedule, is reported there and becomes a false result.

Three comments need to follow the behaviour. The header comment speaks of a PNG image without saying what it covers, so I spell out that all pages are stacked in it. The summary on SaveSchedule gains a sentence saying that the image format also yields one file with every page. The remark in the branch about the first page becomes false and is replaced.

A test should use enough speakers to push the table onto a second page, save as an image, and check that the picture's height equals the sum of the page heights and that only outputFile is created. A second case with a short list should check that the size matches the single rendered page. I would also look at one real multi-page result by eye, because whether the date row repeats at the top of later pages probably depends on the template, and I am leaving that alone.

@@ -1,7 +1,8 @@
 /*
  * Fills a Word template with a 26-week grid of public speakers and their weekend availability,
- * then saves it as Word, PDF, XPS or a PNG image. The constructor keeps the shared data object,
- * and SaveSchedule does all the work in one pass: it replaces the heading placeholders, writes the
+ * then saves it as Word, PDF, XPS or one PNG image with all pages stacked from top to bottom.
+ * The constructor keeps the shared data object, and SaveSchedule does all the work in one pass:
+ * it replaces the heading placeholders, writes the
  * week dates into the header row, writes one name row per speaker, then colours each
  * speaker-by-week cell. The name pass and the colour pass enumerate the same ordered speaker
  * query, so row N in both passes is the same person as long as the data does not change between
@@ -30,6 +31,8 @@
         }
 
         /// <summary>
+        /// Writes the schedule to outputFile. The image format also gives one file, which shows
+        /// every page of the schedule.
         /// Returns true once the file is written. It returns false after reporting an exception,
         /// for example when the template lacks a second table or enough header cells.
         /// </summary>
@@ -177,9 +180,8 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only the first page is rendered for the image output.
-                    System.Drawing.Image image = publicSpeakersAvailabilityDocument.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
-                    image.Save(outputFile, ImageFormat.Png);
+                    // A long speaker list runs over several pages, and all of them go into the image.
+                    SaveAsSingleImage(publicSpeakersAvailabilityDocument, outputFile);
                 }
 
                 publicSpeakersAvailabilityDocument.Close();
@@ -190,6 +192,55 @@
             {
                 HelperMethods.ReportException(ex, _nwsDataObject.ProgramUI);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves all pages of the document to one PNG file, stacked from top to bottom in page
+        /// order. A one-page document is saved just as it was rendered.
+        /// </summary>
+        private static void SaveAsSingleImage(Document document, string outputFile)
+        {
+            System.Drawing.Image[] pages = document.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap);
+
+            try
+            {
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                    return;
+                }
+
+                int totalWidth = pages.Max(x => x.Width);
+                int totalHeight = pages.Sum(x => x.Height);
+
+                using (System.Drawing.Bitmap combinedImage = new System.Drawing.Bitmap(totalWidth, totalHeight))
+                {
+                    combinedImage.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(combinedImage))
+                    {
+                        // White fills the space beside a page that is narrower than the widest one.
+                        graphics.Clear(System.Drawing.Color.White);
+
+                        int pageTop = 0;
+                        foreach (System.Drawing.Image page in pages)
+                        {
+                            // The explicit size keeps the page at its pixel size whatever its resolution.
+                            graphics.DrawImage(page, 0, pageTop, page.Width, page.Height);
+                            pageTop += page.Height;
+                        }
+                    }
+
+                    combinedImage.Save(outputFile, ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                foreach (System.Drawing.Image page in pages)
+                {
+                    page.Dispose();
+                }
             }
         }
     }
